A failed image or video download can damage the ad cache. The loader writes the response straight into the cache file. A 404 page, any other error body, or an empty 200 response therefore ends up stored as if it were the ad asset. A fresh download also overwrites a good older copy before the new one is known to be valid.

The cache file should only ever be replaced by a complete, non-empty, successful download. On any failure, the previous copy should stay untouched and no leftover fragments should remain. The status reported to listeners should still describe what happened.

Today `LoadableCacheContent` builds a `UnityWebRequest` whose `DownloadHandlerFile` points directly at `cachePath`. `removeFileOnAbort = true` is set, so an aborted download deletes its file. Nothing equivalent happens when the request completes badly. `DownloadHandlerFile` writes whatever body arrives, whatever the status.

So for a 404, `MoveNext` sees `responseCode == 404`, logs a warning and raises `complete(NotFound)`. By then the server's error page already sits at `cachePath`. The same goes for any other HTTP or network error that delivered a body.

There is a second problem. The handler opens `cachePath` as soon as the request starts. If an earlier download had left a valid image or video there, a later refresh replaces it with a partial file, and then with an error body if that refresh fails. The cache is only as good as the last attempt, not the last success.

A third case is a 200 response with no body. The error test is `webRequest.responseCode == 404 || webRequest.isNetworkError || webRequest.isHttpError`, so an empty 200 counts as success. The caller gets `HttpStatusCode.OK` next to an empty file that cannot be shown as an ad.

The fix that follows from the code is the usual write-then-rename scheme. The handler writes to a partial file beside the cache file, named `cachePath` plus a `.part` suffix and stored in the same directory. The constructor already creates that directory, so nothing new is needed there, and a move within one directory is a cheap rename.

Only when the request finished without error and delivered at least one byte does the partial file move onto `cachePath`. Every other outcome deletes the partial file and leaves `cachePath` exactly as it was. `removeFileOnAbort` keeps working unchanged: it now removes the partial file on the `isDone` abort path. That branch needs no other change, and it still does not raise `complete`.

I considered keeping the direct write and simply deleting `cachePath` on error. That would stop error pages from being cached, but it would still destroy a good older copy on every failed refresh. It would also leave a half-written file if the app stopped mid-download. The partial-file approach handles both.

I also considered `File.Replace`. It requires the destination to exist, so the first download would need a separate path. Deleting the existing cache file and then calling `File.Move` covers both the first download and a refresh with one small helper.

There is a brief window between that delete and the move. If the move fails there, the old copy is already gone. The helper catches the exception, logs it through `Utils.LogException` (already used in this file with the same signature), removes the partial file and reports failure. The result is that the file is missing, which is far better than keeping a corrupt one.

The partial file can only be moved or deleted after the download handler has released it. So inside the `operation.isDone` branch I first copy out everything still needed from the request: the error flag, `responseCode` and `downloadedBytes`, and I write the log line. Then I dispose the request and set `webRequest` to null, and only after that touch the file.

This changes the order around listeners. The request is now released before `complete` runs, where before it was released after. Listeners only receive an `HttpStatusCode` and never see the request, so nothing they can observe changes. `Dispose()` is still called after the listeners and `operation` is still cleared afterwards. With `webRequest` already null, the inner block of `Dispose` simply does nothing on that path.

For an owner that disposes the loader mid-download, `Dispose` now also deletes the partial file right after disposing the request. On the normal completion path the partial file was already moved or deleted, so this is harmless. The constructor also deletes any partial file a previous run left behind before starting. A partial file is never worth resuming, because `DownloadHandlerFile` always starts from scratch.

The codes reported through `complete` stay the same for the existing cases. An erroring request still reports the raw response code cast to `HttpStatusCode`, so a 404 is still `NotFound`. A good download is still `OK`.

Two outcomes are new. An empty successful body reports `HttpStatusCode.NoContent`, which describes the situation honestly and is not `OK`. A failed local move reports `(HttpStatusCode)0`, which is probably the same value a request with no response at all already produces through the cast. The `CachedApp` caller only subscribes to `complete` and constructs the loader with `url` and `cachePath`, so it compiles unchanged. It most likely compares against `OK`, and then treats both new cases as failures, which is the intent.

Take an image URL that answers 404 while `cachePath` holds a valid image from yesterday. Under the present lines the file ends up containing the server's error body, and `complete(NotFound)` is raised. Under the new lines the body goes to the partial file, which is deleted once the request is disposed. `cachePath` still holds yesterday's image, and `complete(NotFound)` is raised as before.

Take a 200 response with a 2 MB video when no cache file exists yet. The present lines write straight to `cachePath` and report `OK`. The new lines write the partial file, find `downloadedBytes` non-zero, skip the delete because nothing exists, move the partial file onto `cachePath`, and report `OK`. The same 200 with zero bytes used to report `OK` beside an empty file. Now it reports `NoContent`, and no file is created.

The header comment's claim that the loader streams "straight into a cache file" becomes false, so I reword it. I also add comments in the constructor, `MoveNext` and `Dispose` so the partial-file lifecycle is explained where it happens.

One limit remains. Two loaders created for the same `cachePath` at the same time would share one partial path. The second constructor would try to delete the first one's in-progress file; on platforms that lock open files that delete fails and is only logged. Callers probably create one loader per cached file, so I leave that alone.

Tests should cover several cases. A 404 must leave an existing cache file byte-for-byte intact with no `.part` file remaining. An empty 200 must report `NoContent` and create no cache file. A successful download must replace older contents. Disposing mid-download must leave neither file behind, and a stale `.part` file from before construction must be gone once the loader starts.

@@ -1,6 +1,7 @@
 /*
  * Downloads ad files and ad lists over HTTP as coroutine enumerators that are stepped until the
- * request finishes. LoadableCacheContent streams one URL straight into a cache file and reports an
+ * request finishes. LoadableCacheContent streams one URL into a partial file beside its cache file,
+ * moves it onto the cache file only when a non-empty response arrives without error, and reports an
  * HTTP status through its complete event. LoadableContentData fetches the platform- and
  * group-specific JSON list and parses it into ContentData. It then drops installed apps, deletes
  * the cached files of entries missing from the new list, and stamps the date and group. Finally it
@@ -21,6 +22,15 @@
     /// </summary>
     public sealed class LoadableCacheContent : LoadableObject, IEnumerator
     {
+        /// <summary>
+        /// Appended to the cache path to name the file the download is written into before it is
+        /// moved into place.
+        /// </summary>
+        private const string partialSuffix = ".part";
+
+        private readonly string cachePath;
+        private readonly string partialPath;
+
         private UnityWebRequest webRequest;
         private UnityWebRequestAsyncOperation operation;
 
@@ -28,19 +38,29 @@
 
         public LoadableCacheContent(string url, string cachePath) : base(url)
         {
-            // DownloadHandlerFile writes to cachePath, so its folder must exist before the request
-            // starts.
+            this.cachePath = cachePath;
+            // The body is written to a partial file beside the cache file and only moved onto
+            // cachePath once the download has succeeded, so cachePath never holds an error page or
+            // a truncated file, and an older good copy survives a failed refresh.
+            partialPath = cachePath + partialSuffix;
+
+            // DownloadHandlerFile writes to the partial file in the same folder as cachePath, so
+            // that folder must exist before the request starts.
             var dir = Path.GetDirectoryName(cachePath);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
+
+            // A partial file left by an earlier download that never finished cannot be resumed,
+            // so it is removed before starting again.
+            DeleteQuietly(partialPath);
 
             // removeFileOnAbort makes an aborted download delete its partial file, so no
             // half-written file stays in the cache.
             webRequest = new UnityWebRequest(url)
             {
-                downloadHandler = new DownloadHandlerFile(cachePath)
+                downloadHandler = new DownloadHandlerFile(partialPath)
                 { removeFileOnAbort = true }
             };
             operation = webRequest.SendWebRequest();
@@ -61,6 +81,9 @@
             {
                 webRequest.Dispose();
                 webRequest = null;
+                // Disposing before the result was reported leaves the partial file behind, so it
+                // is removed here; after a finished download it was already moved or deleted.
+                DeleteQuietly(partialPath);
             }
         }
 
@@ -81,19 +104,49 @@
                 // A 404 is checked by code as well as by the error flags; complete then gets the
                 // raw response code cast to HttpStatusCode, so 404 becomes NotFound.
                 bool error = webRequest.responseCode == 404 || webRequest.isNetworkError || webRequest.isHttpError;
+                long responseCode = webRequest.responseCode;
+                ulong downloadedBytes = webRequest.downloadedBytes;
                 if (error)
                 {
                     Debug.LogWarning($"OBTAVEL Target Ads video: {webRequest.error}|Code:{webRequest.responseCode}\n{webRequest.url}");
-                    if(complete != null)
-                        complete((HttpStatusCode)webRequest.responseCode);
-
+                }
+                else if (downloadedBytes == 0)
+                {
+                    Debug.LogWarning($"OBTAVEL Target Ads video: empty response|Code:{webRequest.responseCode}\n{webRequest.url}");
+                }
+
+                // The request is released before the partial file is touched, so the download
+                // handler has closed it and it can be moved or deleted.
+                webRequest.Dispose();
+                webRequest = null;
+
+                // An error or an empty body discards the partial file and leaves cachePath as it
+                // was; an empty body reports NoContent. A failed move reports code 0, like a
+                // request that got no response.
+                HttpStatusCode code;
+                if (error)
+                {
+                    DeleteQuietly(partialPath);
+                    code = (HttpStatusCode)responseCode;
+                }
+                else if (downloadedBytes == 0)
+                {
+                    DeleteQuietly(partialPath);
+                    code = HttpStatusCode.NoContent;
+                }
+                else if (CommitPartialFile())
+                {
+                    code = HttpStatusCode.OK;
                 }
                 else
                 {
-                    if (complete != null)
-                        complete(HttpStatusCode.OK);
-                }
-                // The request is released after listeners run, and clearing operation makes any
+                    code = (HttpStatusCode)0;
+                }
+
+                if (complete != null)
+                    complete(code);
+
+                // The loader is disposed after listeners run, and clearing operation makes any
                 // later MoveNext return false at once.
                 Dispose();
                 operation = null;
@@ -104,6 +157,50 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Moves the finished partial file onto cachePath, replacing an older copy. On failure the
+        /// partial file is removed and false is returned; an older copy is only lost if the
+        /// failure happens after it was deleted.
+        /// </summary>
+        private bool CommitPartialFile()
+        {
+            try
+            {
+                // File.Move refuses an existing destination, so a previous copy is removed first.
+                if (File.Exists(cachePath))
+                {
+                    File.Delete(cachePath);
+                }
+                File.Move(partialPath, cachePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "OBTAVEL Target Ads cache commit");
+                DeleteQuietly(partialPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is logged instead of thrown, so cleanup never
+        /// stops the download from reporting its result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "OBTAVEL Target Ads cache cleanup");
+            }
         }
 
         /// <summary>
